The builder tests stop at one payout and one session. Nothing checks that a plot which finishes while the player is on the main scene can be collected on return. Nothing checks that a house pays again after its first 500 gold, or that a saved-and-loaded plot's clock keeps running. The save test only compares stored fields. Every test also spells out the same plot-then-slot clicks and the same age-then-run-frames steps. Cover these time-driven behaviours and make the plot steps short enough that the new cases stay readable. Drop no existing check.

The file drives the builder through its scene by clicking a plot's `btnClick` and then a `slotlist` entry. The time-driven cases work by moving a plot's `startTime` back with `Age` and letting the scene run a couple of frames. The first test covers one build-collect round for wood and stone and one house payout of 500. It also covers removal and a plot still building when the player leaves and comes back. The data test builds a fresh `BuilderManagement` and checks its states, remaining times and worker count. It saves, then compares `type`, `state`, `level` and `startTime` field by field against `Saved<BuilderManagement>()`.

There are three gaps in this. The first is time passing away from the builder. The only away case leaves a stone building and checks on return that it is still building. No test lets a plot finish while the player is on the main scene, so nothing shows that collection works then. The second is the house's repeat payout. The first test's comment promises 500 gold every 3 hours, but only one payout is collected and then the house is removed. A fault where collecting fails to restart the wait, or where a second payout never comes, would pass every test. The third is the clock after loading. The save comparison proves the ticks are stored. It does not prove that a loaded plot reports the right remaining time, counts as a worker, or moves on when its `Update` runs.

The scene cases repeat the same plumbing: two clicks to start a build, and `Age` followed by `Game.Frames(2)` to let a state change show. Adding three more cases that spell all of that out would bury what they check. So I add two small private helpers. `Build(plot, slot)` makes the two clicks. `Pass(plot, seconds)` ages the plot and runs the two frames. I then use them in the existing builder tests at the places where the pattern appears. That covers the two double builds, the half-hour aging, the house build and its two three-hour steps, the stone on plot 2 before leaving, the refused wood on plot 2 and the short-of-wood house. Each assertion between those steps stays exactly where it is. In the first test, the wood and stone aging becomes two `Pass` calls instead of two `Age` calls and one `Game.Frames(2)`. Both plots still finish before the next assertion, and only two extra frames run, so nothing that test checks changes.

I keep `Age` as it is rather than folding frames into it. The data test calls `Age` on plain `BuilderData` objects from a fresh `BuilderManagement` rather than the scene's plots, and running frames there would be wrong. Frames belong only to the scene cases.

The first new case builds wood on plot 0 and stone on plot 2 and closes the builder. On the main scene it ages the wood by 1800 seconds and the stone by 1740, one minute short of its half hour. On return, after two frames, plot 0 should be `complete` and plot 2 still `start`. `builderList0/completeTime` should be hidden while plot 2's timer is shown, and the worker text should read "1/2". This follows the data test's rule that only typed plots still building count as workers. Clicking plot 0 should show the reward toast with "1" and give one item 1000. Clicking plot 2 should open `housePopup`, as the first test shows any building plot does, and give no stone. One more `Pass(2, 60)` and a click should give the stone and bring the workers to "0/2". After closing the builder, the save should hold `none` on both plots. I check the save only after leaving, because the first test shows leaving is enough for the save to hold current plots. Whether collecting saves at once is probably so, but this case does not need it.

The second case builds a house on plot 1 from 10 wood and 10 stone. After one `Pass(1, 10800)` the plot is `complete`, the worker text is "0/2" and `housecomplete` is hidden, as the first test asserts for plot 0. Then a loop runs two payouts. Each time, three more hours give `reward` and show `housecomplete`. A click adds 500 to the gold counted before the loop, so the total is 500 more after the first payout and 1000 more after the second. It also shows "500" in the toast and hides `housecomplete` again. After each collect, I also pin the remaining time to 10799–10800 seconds. The loop's next three hours would give `reward` even if the clock had not restarted, so this bound is what actually checks that collecting starts a fresh wait. The bound matches how the data test already reads a freshly restarted house. Each round closes `builderpopup` with `Game.Click`, as the first test does after its payout. After the loop, the house should be in the save as `house` once the player leaves. On return, removal goes through `housePopup/btnDelete`, string 37 and `btnOk`, and the saved plot becomes `none`.

The third case stays at data level. A stone plot is aged 1000 seconds against its 1800-second build, so it has 800 left. A house is aged its full 10800 and updated twice, the same double `Update` the existing data test uses, so it turns `complete` with its clock restarted. After `Save`, the loaded copy should report 799–800 seconds for the stone and 10799–10800 for the house, and one worker. With the present lines, the only thing checked for the same setup is that the stored fields, the `startTime` ticks among them, match. That check would still pass if `GetReaminTime` on a loaded plot were off by the whole build time. Aging the loaded stone by its last 800 seconds and the house by another 10800, then updating twice, should give `complete` and `reward` and zero workers. The running plots are exactly those a player returns to after the save is loaded.

Some edges need care. Timings read through `GetReaminTime` can slip a second between setting `startTime` and reading it, so I use `InRange` with a one-second floor as the existing data test does. For the same reason I never compare a scene timer's text in the away case; I check only whether it is shown. The house loop uses the gold before the loop, not a fixed 100, so it does not depend on the new game's starting purse. I use plot 2 rather than 3 in the scene cases because the scene tests already click `builderList2`.

The dice tests I leave alone. `SeedWin` is only documented as a stage-1 win, and `SeedLoss` as a loss after that. Any new dice case would rest on rolls the file does not pin, and this change is about the builder's clock.

The refactor touches only click and aging sequences, and every assertion stays in place and in order. The refusal test still sees string 38 on its third job, the gold tab on the unpaid wood, and string 36 with no item taken on the short house. Those steps run through the same two clicks, now made by `Build`.

Nothing outside the file changes. The helpers are private and static like `NewGame` and `Age`, and the new cases call only what the file already calls: `Kit`'s click and data access, `Game`, `UnityHost`, `Inven`, `Info.builderData`, `Saved<T>` and `BuilderManagement`'s public members. No type, stored format or setting is touched.

@@ -23,6 +23,20 @@
 
 	static void Age(int plot, long seconds) { Age(Info.builderData.GetItem(plot), seconds); }
 
+	/// <summary>Opens a plot on the builder scene and picks a building from the popup's slot list.</summary>
+	static void Build(int plot, int slot)
+	{
+		Click("builderList" + plot + "/btnClick");
+		Click("slotlist" + slot + "/btnClick");
+	}
+
+	/// <summary>Ages a plot, then lets the scene run the two frames it needs to show the new state.</summary>
+	static void Pass(int plot, long seconds)
+	{
+		Age(plot, seconds);
+		Game.Frames(2);
+	}
+
 	[Fact]
 	public void Builder_BuildCollectHouseIncomeRemove_KeptAcrossScenesAndSaves()
 	{
@@ -31,10 +45,8 @@
 		Assert.Equal("0/2", Game.TextOf("textWorker"));
 
 		// Wood on plot 0 and stone on plot 1: 10 gold each, 30 minutes, both workers busy.
-		Click("builderList0/btnClick");
-		Click("slotlist0/btnClick");
-		Click("builderList1/btnClick");
-		Click("slotlist1/btnClick");
+		Build(0, 0);
+		Build(1, 1);
 		Assert.Equal(80, Data.getGold);
 		Assert.Equal("2/2", Game.TextOf("textWorker"));
 		Assert.Equal("00:30:00", Game.TextOf("builderList0/completeTime/textTime"));
@@ -47,9 +59,8 @@
 		Click("housePopup/btnClose");
 
 		// Half an hour on: each gives its item with the toast and empties.
-		Age(0, 1800);
-		Age(1, 1800);
-		Game.Frames(2);
+		Pass(0, 1800);
+		Pass(1, 1800);
 		Assert.False(Shown("builderList0/completeTime"));
 		Click("builderList0/btnClick");
 		Assert.True(Shown("UIBuilderDlg/reward"));
@@ -64,16 +75,13 @@
 		// A house takes 10 wood and 10 stone and 3 hours; then it holds 500 gold every 3 hours.
 		Inven.AddItem(1000, 9);
 		Inven.AddItem(1001, 9);
-		Click("builderList0/btnClick");
-		Click("slotlist2/btnClick");
+		Build(0, 2);
 		Assert.Equal(0, Inven.GetItemCount(1000) + Inven.GetItemCount(1001));
 		Assert.Equal("03:00:00", Game.TextOf("builderList0/completeTime/textTime"));
-		Age(0, 10800);
-		Game.Frames(2);
+		Pass(0, 10800);
 		Assert.Equal(eBUILDER_STATE.complete, Info.builderData.GetItem(0).state);
 		Assert.False(Shown("builderList0/housecomplete"));
-		Age(0, 10800);
-		Game.Frames(2);
+		Pass(0, 10800);
 		Assert.True(Shown("builderList0/housecomplete"));
 		Click("builderList0/btnClick");
 		Assert.Equal(580, Data.getGold);
@@ -90,8 +98,7 @@
 		Assert.Equal(eBUILDER_TYPE.none, Saved<BuilderManagement>().GetItem(0).type);
 
 		// A plot building when the player leaves is there on return and in the save.
-		Click("builderList2/btnClick");
-		Click("slotlist1/btnClick");
+		Build(2, 1);
 		Click("UIBuilderDlg/btnClose");
 		Assert.Equal("MainScene", UnityHost.CurrentScene);
 		Click("UIMainDlg/btnShop");
@@ -109,10 +116,8 @@
 	{
 		NewGame("UIMainDlg/btnShop", "btnBuilder");
 		Data.SetGold(20);
-		Click("builderList0/btnClick");
-		Click("slotlist0/btnClick");
-		Click("builderList1/btnClick");
-		Click("slotlist1/btnClick");
+		Build(0, 0);
+		Build(1, 1);
 
 		// A third job while two are building: string 38, even before the house's items are counted or the wood's gold.
 		Click("builderList2/btnClick");
@@ -124,11 +129,9 @@
 		}
 
 		// One worker free but no gold: the gold tab, nothing built.
-		Age(0, 1800);
-		Game.Frames(2);
-		Click("builderList0/btnClick");
-		Click("builderList2/btnClick");
-		Click("slotlist0/btnClick");
+		Pass(0, 1800);
+		Click("builderList0/btnClick");
+		Build(2, 0);
 		Assert.True(Shown("UIInappDlg(Clone)/goldShopDlg"));
 		Assert.False(Shown("UIInappDlg(Clone)/cashShopDlg"));
 		Assert.Equal(eBUILDER_TYPE.none, Info.builderData.GetItem(2).type);
@@ -137,8 +140,7 @@
 		// A house short of wood: string 36, no item taken.
 		Inven.AddItem(1000, 8);
 		Inven.AddItem(1001, 10);
-		Click("builderList2/btnClick");
-		Click("slotlist2/btnClick");
+		Build(2, 2);
 		Assert.Equal(Str(36), MsgText);
 		Assert.Equal(9, Inven.GetItemCount(1000));
 		Assert.Equal(10, Inven.GetItemCount(1001));
@@ -147,6 +149,94 @@
 		// A timer with no close button of its own.
 		new GameObject("time").AddComponent<UIBuilderCompleteTime>().Open(Info.builderData.GetItem(2));
 		Game.Frames(1);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void Builder_PlotsFinishWhileAway_CollectedOnReturn()
+	{
+		NewGame("UIMainDlg/btnShop", "btnBuilder");
+		Build(0, 0);
+		Build(2, 1);
+		Click("UIBuilderDlg/btnClose");
+		Assert.Equal("MainScene", UnityHost.CurrentScene);
+
+		// The wood's half hour passes while the player is on the main scene; the stone is a minute short.
+		Age(0, 1800);
+		Age(2, 1740);
+		Game.Frames(2);
+		Click("UIMainDlg/btnShop");
+		Click("btnBuilder");
+		Game.Frames(2);
+		Assert.Equal(eBUILDER_STATE.complete, Info.builderData.GetItem(0).state);
+		Assert.Equal(eBUILDER_STATE.start, Info.builderData.GetItem(2).state);
+		Assert.False(Shown("builderList0/completeTime"));
+		Assert.True(Shown("builderList2/completeTime"));
+		Assert.Equal("1/2", Game.TextOf("textWorker"));
+
+		// The finished plot pays out on the first click; the other is still a building plot.
+		Click("builderList0/btnClick");
+		Assert.True(Shown("UIBuilderDlg/reward"));
+		Assert.Equal("1", Game.TextOf("reward/textCost"));
+		Assert.Equal(1, Inven.GetItemCount(1000));
+		Assert.True(Shown("builderList0/defaultObject"));
+		Click("builderList2/btnClick");
+		Assert.True(Shown("housePopup"));
+		Assert.Equal(0, Inven.GetItemCount(1001));
+		Click("housePopup/btnClose");
+
+		// The last minute: the stone comes in, and the save holds two empty plots.
+		Pass(2, 60);
+		Click("builderList2/btnClick");
+		Assert.Equal(1, Inven.GetItemCount(1001));
+		Assert.Equal("0/2", Game.TextOf("textWorker"));
+		Click("UIBuilderDlg/btnClose");
+		var saved = Saved<BuilderManagement>();
+		Assert.Equal((eBUILDER_TYPE.none, eBUILDER_TYPE.none), (saved.GetItem(0).type, saved.GetItem(2).type));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void Builder_House_PaysEveryThreeHoursUntilRemoved()
+	{
+		NewGame("UIMainDlg/btnShop", "btnBuilder");
+		Inven.AddItem(1000, 10);
+		Inven.AddItem(1001, 10);
+		Build(1, 2);
+		Assert.Equal("1/2", Game.TextOf("textWorker"));
+
+		// Built after 3 hours: the worker is free again, but nothing is owed yet.
+		Pass(1, 10800);
+		Assert.Equal(eBUILDER_STATE.complete, Info.builderData.GetItem(1).state);
+		Assert.Equal("0/2", Game.TextOf("textWorker"));
+		Assert.False(Shown("builderList1/housecomplete"));
+
+		// Each further 3 hours holds another 500 gold, and collecting starts the next wait.
+		long gold = Data.getGold;
+		for (int payout = 1; payout <= 2; ++payout)
+		{
+			Pass(1, 10800);
+			Assert.Equal(eBUILDER_STATE.reward, Info.builderData.GetItem(1).state);
+			Assert.True(Shown("builderList1/housecomplete"));
+			Click("builderList1/btnClick");
+			Assert.Equal(gold + 500 * payout, Data.getGold);
+			Assert.Equal("500", Game.TextOf("reward/textCost"));
+			Assert.False(Shown("builderList1/housecomplete"));
+			Assert.InRange(Info.builderData.GetItem(1).GetReaminTime(), 10799, 10800);
+			Game.Click("builderpopup/btnClose");
+		}
+
+		// The standing house is kept in the save and goes only through the remove popup.
+		Click("UIBuilderDlg/btnClose");
+		Assert.Equal(eBUILDER_TYPE.house, Saved<BuilderManagement>().GetItem(1).type);
+		Click("UIMainDlg/btnShop");
+		Click("btnBuilder");
+		Click("builderList1/btnClick");
+		Click("housePopup/btnDelete");
+		Assert.Equal(Str(37), MsgText);
+		Click("btnOk");
+		Assert.True(Shown("builderList1/defaultObject"));
+		Assert.Equal(eBUILDER_TYPE.none, Saved<BuilderManagement>().GetItem(1).type);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -195,6 +285,39 @@
 	}
 
 	[Fact]
+	public void BuilderData_LoadedPlotsKeepTheirClocks()
+	{
+		NewGame();
+		var plots = new BuilderManagement();
+		BuilderData stone = plots.GetItem(0), house = plots.GetItem(1);
+		stone.type = eBUILDER_TYPE.stone;
+		stone.startTime = DateTime.Now.Ticks;
+		Age(stone, 1000);
+		house.type = eBUILDER_TYPE.house;
+		house.startTime = DateTime.Now.Ticks;
+		Age(house, 10800);
+		plots.Update();
+		plots.Update();
+		Assert.Equal(eBUILDER_STATE.complete, house.state);
+		plots.Save();
+
+		// A loaded stone still has its 800 seconds to go, and a loaded house its wait for the first payout.
+		var loaded = Saved<BuilderManagement>();
+		BuilderData loadedStone = loaded.GetItem(0), loadedHouse = loaded.GetItem(1);
+		Assert.InRange(loadedStone.GetReaminTime(), 799, 800);
+		Assert.InRange(loadedHouse.GetReaminTime(), 10799, 10800);
+		Assert.Equal(1, loaded.GetWorkerCount());
+
+		// Their clocks run on from the save: the stone finishes and the house holds its payout.
+		Age(loadedStone, 800);
+		Age(loadedHouse, 10800);
+		loaded.Update();
+		loaded.Update();
+		Assert.Equal((eBUILDER_STATE.complete, eBUILDER_STATE.reward), (loadedStone.state, loadedHouse.state));
+		Assert.Equal(0, loaded.GetWorkerCount());
+	}
+
+	[Fact]
 	public void Dice_WinPaysAndRaisesStage_LossSpendsLife_NoLifeStartsOver()
 	{
 		NewGame();
